ReportParameterBuilder only takes values and labels as two separate lists, matched by position, and nothing checks that they line up. One forgotten entry silently puts labels on the wrong values. Let callers write `Value(value, label)` once per choice, adding to whatever the current parameter already holds. A null label should fall back to the value, as should earlier values that have no label. If the parameter already has more labels than values, the call should fail with an InvalidOperationException. Lists handed in by callers must not be modified, and existing `Values` and `Labels` calls must behave as they do today.

The builder describes a parameter's choices through two independent calls. Values assigns a list to m_Parameters.Values and Labels assigns another to m_Parameters.Labels, and the comment in Values admits that nothing compares their lengths. The only link between a value and its label is the index they happen to share, so the person writing the report page has to keep two lists in step by hand.

That goes wrong quietly. Take Values with "1", "2", "3" and Labels with "One", "Three", where the middle label was forgotten. Today both lists land on the parameter exactly as given, so position 1 pairs "2" with "Three" and "3" has no label at all. No exception marks the mistake, and whatever reads the parameter later probably shows a misleading choice. The root cause is the shape of the API, which never lets the caller state a pair as a pair.

The obvious cheap answer is a length check in Add, which throws when the counts differ. I don't want that. Values without any labels is a perfectly reasonable call today, and a page with a mismatch currently goes through Add without complaint, so a new exception there would break existing code. It also wouldn't catch two labels swapped within lists of equal length. A method that takes one value together with its label removes the mistake at the source and leaves the two list methods alone.

So I add Value(string value, string label), which returns the builder like its neighbours do. Calling it with "1", "One" and then "2", "Two" gives values "1", "2" and labels "One", "Two", and the two sides grow together. A null label becomes the value itself, so Value("2", null) stores "2" on both sides. If the value is null as well, both entries are null. I don't reject that, because the builder has a Nullable setting and a null value may be meaningful there.

The new method has to cooperate with what is already on the parameter. Someone may call Values first and then append one more choice, or the parameter may arrive with its lists filled in. Starting from empty would discard those entries, so the first Value call for a parameter begins with the existing Values and Labels. This reads two properties that the builder has only assigned so far. They accept a List<string>, so they are probably lists of strings themselves, and the copy helper asks only for IEnumerable<string>.

Existing lists can be uneven, and the two directions deserve different answers. If there are fewer labels than values, each value beyond the last label gets its own text as label. With Values "1", "2" and Labels "One", a following Value("3", "Three") yields values "1", "2", "3" and labels "One", "2", "Three". Without that filling, "Three" would sit at index 1 beside "2", which is precisely the error this method is meant to prevent.

If there are more labels than values, no sensible repair exists. Dropping the surplus loses text the caller supplied, and inserting the new label in the middle guesses at intent. Labels with "One" followed by Value("2", "Two") on a parameter without values therefore throws InvalidOperationException. The check runs before anything is assigned, so the parameter keeps its lists as they were. Only callers of the new method can meet this exception. It needs the System namespace, so the using goes in ahead of the existing ones.

Ownership of the lists matters because Values and Labels store the caller's list by reference. Appending straight into m_Parameters.Values would alter a list the caller may be sharing between several parameters or keeping in a static field. The first Value call therefore copies both lists, puts the copies on the parameter and remembers them in two private fields. Later calls append to those same copies. I could copy on every call and keep no fields, but then each added choice would recopy all the earlier ones for no gain.

Remembered lists need a clear end. When Add has stored the current parameter and begins a new one, the two fields must be cleared. Otherwise the next Value call would append to the lists of the parameter that was just stored, and the new parameter would receive nothing. The fields being null is what tells Value to look at the current parameter afresh, so clearing them right after the new ReportParameter is created is enough.

Values and Labels need the same reset. If a caller uses Value and then replaces one side with a whole list, the replaced copy is no longer on the parameter, and appending to it would vanish without trace. After the reset, the next Value call reads what the parameter really holds and applies the same length rules. The assignment in both methods is still by reference, and neither begins to validate anything. The comment in Values does need rewording, since there is now one method that looks at whether the two sides line up.

One limit remains. If code keeps hold of the ReportParameter and assigns its Values property directly between two Value calls, the builder goes on appending to its own copies. I accept that, because mixing direct assignment with a running chain of builder calls is unusual, and calling Values on the builder does the same job properly. Calls to Value before Add also need no viewer model, since they touch only the current parameter.

Tests should pin down the plain pair case, the null label, and the "1", "2" with "One" case along with its exact resulting labels. They should check that the lists passed to Values and Labels keep their original counts after Value runs, and that the surplus label case throws and leaves the parameter unchanged. The most valuable one builds two parameters in a row with Value and Add between them, then confirms that the first keeps only its own choices. A last test should call Values and Labels with uneven lists and no Value call, and confirm that both references are stored untouched.

@@ -1,11 +1,16 @@
 namespace Syncfusion.Reporting
 {
+    using System;
     using System.Collections.Generic;
     using Syncfusion.Reporting.Models.ReportViewer;
 
     /// <summary>
     /// Represents a ReportParameterBuilder API used to configure the properties.
     /// </summary>
+    /// <remarks>
+    /// Choices can be given as whole lists through Values and Labels,
+    /// or one at a time, each with its label, through Value.
+    /// </remarks>
     public class ReportParameterBuilder
     {
         #region Properties
@@ -15,6 +20,11 @@
         /// Null when built with the one-argument constructor, so Add throws.
         /// </summary>
         private List<ReportParameter> Parameters;
+        /// <summary>
+        /// Lists the builder owns and Value appends to. Null until Value is called for the current parameter.
+        /// </summary>
+        private List<string> m_pairValues;
+        private List<string> m_pairLabels;
         private Syncfusion.Reporting.Models.ReportViewer.ReportParameter m_Parameters = new Syncfusion.Reporting.Models.ReportViewer.ReportParameter();
 
         #endregion
@@ -55,6 +65,7 @@
             Parameters.Add(m_Parameters);
             m_model.Parameters = Parameters;
             m_Parameters = new ReportParameter();
+            EndPairs();
         }
 
         /// <summary>
@@ -97,8 +108,29 @@
         /// <returns>Return current instance</returns>
         public ReportParameterBuilder Values(List<string> value)
         {
-            // Stored by reference; nothing checks that Values and Labels have the same length.
+            // Stored by reference; only Value checks that Values and Labels line up, and it works on copies.
             m_Parameters.Values = value;
+            EndPairs();
+            return this;
+        }
+
+        /// <summary>
+        /// Value. Adds one value and its label after those the current parameter already has.
+        /// Earlier values without a label get their own text as label.
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        /// <param name="label">Label of the value; null uses the value itself</param>
+        /// <returns>Return current instance</returns>
+        /// <exception cref="InvalidOperationException">The current parameter has more labels than values</exception>
+        public ReportParameterBuilder Value(string value, string label)
+        {
+            if (m_pairValues == null)
+            {
+                StartPairs();
+            }
+
+            m_pairValues.Add(value);
+            m_pairLabels.Add(label ?? value);
             return this;
         }
 
@@ -110,8 +142,52 @@
         public ReportParameterBuilder Labels(List<string> value)
         {
             m_Parameters.Labels = value;
+            EndPairs();
             return this;
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the current parameter its own copies of its lists, with one label for each value.
+        /// </summary>
+        private void StartPairs()
+        {
+            List<string> values = CopyOf(m_Parameters.Values);
+            List<string> labels = CopyOf(m_Parameters.Labels);
+
+            if (labels.Count > values.Count)
+            {
+                throw new InvalidOperationException("The parameter has more labels than values, so a new label cannot be matched to its value.");
+            }
+
+            for (int i = labels.Count; i < values.Count; i++)
+            {
+                labels.Add(values[i]);
+            }
+
+            m_Parameters.Values = values;
+            m_Parameters.Labels = labels;
+            m_pairValues = values;
+            m_pairLabels = labels;
+        }
+
+        /// <summary>
+        /// Makes the next Value call start from the lists the current parameter then has.
+        /// </summary>
+        private void EndPairs()
+        {
+            m_pairValues = null;
+            m_pairLabels = null;
+        }
+
+        private static List<string> CopyOf(IEnumerable<string> source)
+        {
+            return source == null ? new List<string>() : new List<string>(source);
+        }
+
         #endregion
     }
 }
